The static setup of the test environment crams everything into one constructor. The stub credentials are spelled out twice, once for `Const` and once inside the login request, so the two copies can drift apart. The account name appears twice in that same request. The port probe sits inline. The saved session is three nearly identical `ini.Write` calls, each repeating `Const.iniPath`.

The wanted outcome is a constructor that reads as the steps it performs: pick a port, start the stub, point `Const` at it, log in and save the session. The setup's behaviour, and everything the tests read from `Env`, must stay exactly as it is.

Today the static constructor of `Env` does several unrelated jobs inline. It opens a `TcpListener` on port 0 to learn a free loopback port, then stops it. It starts the stub server and sets the `Const` fields. It posts a login to `user-login.htm`. It then writes three session keys to the ini file through separate `ini.Write` calls.

The literals "stub-appkey" and "stub-seckey" appear twice: once assigned to `Const.appKey` and `Const.secKey`, and again inside the interpolated login body. Nothing ties the two together, so changing the key on one side only would make the stub reject the login. The account name "reader" also appears twice in that body, as the email and as the argument to `StubServer.Server.Md5`.

The ini writes repeat the same shape three times. Only the section key and the JSON field name differ between them: "uid" from "uid", "name" from "username", "auth" from "auth".

I want the constructor to state its steps and nothing more, so I pull out three small pieces. `FreePort` returns a port the system hands out for a listener bound to port 0. `Login` takes an email and a password, builds the same body from named constants, and returns the `["message"]["user"]` token. `SaveSession` writes a user token into the ini as a table of key and field pairs. The credentials and the account name become private constants `AppKey`, `SecKey` and `Reader`. `Const` and the login body then read the same values.

I considered leaving the login inline and only hoisting the constants. That would still leave the long interpolated request and the three ini writes inside the constructor, which are the parts most likely to be copied when another test needs a second account. A `Login(email, password)` helper also makes that second account a one-liner.

For the ini writes I use an array of two-element string arrays rather than tuple deconstruction. That avoids leaning on language features the Mono toolchain may not support. The loop keeps the original order: uid, then name, then auth.

The observable behaviour must not move. The login body is byte-for-byte the same string. For the account "reader" it was `appkey=stub-appkey&seckey=stub-seckey&email=reader&password=` followed by `Md5("reader")`. With `AppKey`, `SecKey` and `Reader` substituted it is still exactly that. The ini ends up with `user/uid`, `user/name` and `user/auth` holding the stub's uid, "reader" and the auth token, the same as before. `Const.appKey` and `Const.secKey` still receive "stub-appkey" and "stub-seckey".

`FreePort` keeps the same start, read and stop sequence. I don't wrap it in a try/finally, because that would change failure behaviour this task does not ask about. The public members `Dir`, `Home`, `RestoredName`, `RestoredEvent` and `OnSta` keep their names and meaning. Tests build paths from `Env.Dir` and URLs from `Env.Home`, expect `RestoredName` to be "reader" and `RestoredEvent` to be false. None of that changes.

There is one ordering detail. `Login` reads `Home`, so it must run after `Home` is assigned in the constructor. It does, because the call stays where the inline post was. The `onLoginSuccess` subscription and the first touch of `Forum.userName` stay after the session is written. So Forum still finds a saved session when it first loads, and the class comment about "a session saved there by an earlier run" remains true.

No new test is needed for a refactor of the fixture itself. The existing checks already cover what matters: `RestoredName` equals "reader" and the login redirect URL is built from `Env.Home`. If the credentials or the ini keys drifted, those checks would fail.

@@ -16,33 +16,41 @@
         public static readonly string RestoredName;
         public static bool? RestoredEvent;
 
+        private const string AppKey = "stub-appkey";
+        private const string SecKey = "stub-seckey";
+        private const string Reader = "reader";
+
         static Env()
         {
             Directory.CreateDirectory(Dir);
             // One process holds the server, the add-in's windows and Mono's sound player, which blocks a
             // pool thread without a sound card; Mono's pool starts with a thread a core and grows slowly.
             System.Threading.ThreadPool.SetMinThreads(16, 16);
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             new StubServer.Server(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")).Start();
             Home = $"http://127.0.0.1:{port}/";
 
             Const.homePage = Home;
-            Const.appKey = "stub-appkey";
-            Const.secKey = "stub-seckey";
+            Const.appKey = AppKey;
+            Const.secKey = SecKey;
             Const.tail = "[tail]";
             Const.iniPath = Path.Combine(Dir, "forum.ini");
             Const.blacklistPath = Path.Combine(Dir, "blacklist.txt");
             File.WriteAllText(Const.blacklistPath, "7=老用户\n8=a=b");
 
-            JToken user = JObject.Parse(Request.post(Home + "user-login.htm", $"appkey=stub-appkey&seckey=stub-seckey&email=reader&password={StubServer.Server.Md5("reader")}"))["message"]["user"];
-            ini.Write("user", "uid", (string)user["uid"], Const.iniPath);
-            ini.Write("user", "name", (string)user["username"], Const.iniPath);
-            ini.Write("user", "auth", (string)user["auth"], Const.iniPath);
+            SaveSession(Login(Reader, Reader));
             Forum.onLoginSuccess += reLogin => RestoredEvent = RestoredEvent ?? reLogin;
             RestoredName = Forum.userName;
+        }
+
+        /// A loopback port nothing listens on, found by letting the system pick one.
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         /// Runs the action on an STA thread, as Windows Forms needs, and rethrows what it threw.
@@ -68,5 +76,22 @@
                 throw failure;
             }
         }
+
+        /// Logs in to the stub server as the given account and returns the user it answers with.
+        private static JToken Login(string email, string password)
+        {
+            string body = $"appkey={AppKey}&seckey={SecKey}&email={email}&password={StubServer.Server.Md5(password)}";
+            return JObject.Parse(Request.post(Home + "user-login.htm", body))["message"]["user"];
+        }
+
+        /// Writes the user's session to the ini file, as an earlier run would have left it.
+        private static void SaveSession(JToken user)
+        {
+            var keys = new[] { new[] { "uid", "uid" }, new[] { "name", "username" }, new[] { "auth", "auth" } };
+            foreach (var key in keys)
+            {
+                ini.Write("user", key[0], (string)user[key[1]], Const.iniPath);
+            }
+        }
     }
 }
